A supply report carries the fill level, the maximum, the per mille value and the expected runout, but it cannot say whether the supply should be replaced soon. Anyone who wants to know must compare the raw numbers, and a report with no usable level or no forecast then looks empty or long overdue.

Let a report answer, for a given moment, lead time and minimum fill, whether its supply is due. It should also tell how much time is left. Missing readings must not count as due. The JSON form of the report must stay exactly as it is.

The report is a plain carrier of values today. PerMille, Level, Max and Runout are all auto-properties with a JSON name, and nothing relates them to each other. Whether a cartridge has to be ordered this week is therefore left to whoever reads the numbers, although the report already holds everything the question needs except the moment of asking and the limits the reader cares about.

The awkward part is not the comparison but the defaults. PerMille is an int, Level and Max are long, and Runout is a non-nullable DateTime. None of them can say "not known". A report whose values were never filled has PerMille 0, which is also what a truly empty supply has, and a Runout of 1 January of the year 1, which any date comparison takes for a runout that passed ages ago. A simple check on either value raises an alarm for the supplies we know least about.

I want the rule for "known" to sit next to the values it concerns. For the level, Max is the natural witness: a share of the maximum means nothing when the maximum is zero or negative, and a negative Level is not an amount either. So HasLevel is true when Max is above zero and Level is at least zero. Devices probably do send negative numbers for unknown amounts, and this condition covers them without my having to know which numbers they use.

For the forecast I treat the default DateTime as absent. GetTimeLeft returns null in that case and otherwise the difference between Runout and the given moment. The result goes negative once the runout has passed, which I keep on purpose, since "two days overdue" is useful to someone sorting a list. Whether the source of these dates really leaves the default when it has no forecast, and not some other early date, still has to be checked.

IsDue then combines the two. The supply is due if the level is known and PerMille is at or below the minimum, or if there is a forecast and the time left is no longer than the lead time. Either signal is enough, because they fail differently: a slow printer may have a low cartridge with a distant forecast, and a busy one may have a comfortable level that is gone in a few days. Both comparisons include their limit, so a reader who says "100 per mille" gets the supply that stands at exactly 100.

Take a report with Level 0, Max 0, PerMille 0 and no Runout, asked on 10 March 2024 with a lead time of seven days and a minimum of 100. With the present properties a reader finds 0 below 100 and a runout some two thousand years back, so both checks say "replace". With the new members HasLevel is false, GetTimeLeft gives null and IsDue gives false. Now take Level 2400, Max 8000, PerMille 300 and a Runout of 15 March 2024, asked at the same moment, both at midnight. Five days are left, so IsDue is true for a lead time of seven days. For a lead time of three days it is false with a minimum of 100, and true with a minimum of 300.

I considered computing the share from Level and Max inside IsDue instead of reading PerMille. That would give the report two opinions about the same quantity, and they could disagree through rounding. The node copies PerMille from the same source as Level and Max, so I use it as delivered and let Max and Level decide only whether it can be trusted. The cost is that a report with a filled PerMille but no Max is judged by its forecast alone, which I accept as the cautious reading.

Taking the current time inside the class would make the call shorter, but it would hide an assumption about clocks. Subtracting two DateTime values ignores their kind, so a UTC runout and a local "now" would be off by the zone offset without any warning. With the moment as a parameter the caller decides, and the comment says it must be on the same clock as Runout. It also keeps the answer repeatable. I compare the time left with the lead time, rather than adding the lead time to the moment, because the addition can leave the range of DateTime for extreme arguments while the subtraction cannot.

The IsConsumed flag is tempting as a third signal, and I leave it out. Its comment says only that the instance is consumed, which may mean used up, but may also describe the kind of supply, something that is drawn from as opposed to something that fills up. If the second reading is right, counting the flag would mark every toner as due. I state on the property that IsDue ignores it, so a caller who knows its meaning can add it to the condition.

The JSON must not change, because other parts probably read it by its names. A public getter would be serialised by default, so HasLevel carries JsonIgnore. GetTimeLeft and IsDue are methods and never reach the serialiser. All existing properties keep their types, setters and names, so the node code that fills a report and the printer table that reads columns from it compile and behave as before.

One limit remains: false from IsDue covers both "fine" and "nothing known". I prefer that to a third state in the return value, since HasLevel and GetTimeLeft already let a caller tell the two apart, and the comment on IsDue says so. I also do not reject odd limits. A negative minimum simply never matches a sensible per mille value and leaves the decision to the forecast.

Tests should pin the unfilled report as not due, the same report with Max set and PerMille 0 as due, and a negative Level as unknown. They should cover both limits at exact equality, a runout in the past giving a negative time and a due supply, and a forecast deciding alone when the level is unknown. A last one should serialise a report and confirm that no name for the level check appears in the output.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Class DeviceSupplyReport.
     /// </summary>
+    /// <remarks>
+    ///     Members without a JSON name are derived from the reported values
+    ///     and are not part of the serialized report.
+    /// </remarks>
     public class DeviceSupplyReport
     {
         /// <summary>
@@ -85,6 +89,10 @@
         ///     Gets or sets per mille.
         /// </summary>
         /// <value>Per Mille</value>
+        /// <remarks>
+        ///     Only meaningful while <see cref="HasLevel" /> is <c>true</c>; an unfilled report
+        ///     has the same value as an empty supply.
+        /// </remarks>
         [JsonProperty(PropertyName = "permille")]
         public int PerMille { get; set; }
 
@@ -99,6 +107,9 @@
         ///     Gets or sets the level.
         /// </summary>
         /// <value>The level.</value>
+        /// <remarks>
+        ///     A negative level is not an amount, see <see cref="HasLevel" />.
+        /// </remarks>
         [JsonProperty(PropertyName = "level")]
         public long Level { get; set; }
 
@@ -108,6 +119,18 @@
         /// <value>The maximum.</value>
         [JsonProperty(PropertyName = "max")]
         public long Max { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the report holds a usable level.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the maximum is positive and the level is not negative; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasLevel
+        {
+            get { return Max > 0 && Level >= 0; }
+        }
 
         /// <summary>
         ///     Gets or sets at.
@@ -129,6 +152,9 @@
         ///     Gets or sets a value indicating whether this instance is consumed.
         /// </summary>
         /// <value><c>true</c> if this instance is consumed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     <see cref="IsDue" /> does not evaluate this flag.
+        /// </remarks>
         [JsonProperty(PropertyName = "isconsumed")]
         public bool IsConsumed { get; set; }
 
@@ -136,7 +162,49 @@
         ///     Gets or sets the runout.
         /// </summary>
         /// <value>The runout.</value>
+        /// <remarks>
+        ///     The default value of <see cref="DateTime" /> stands for a report without a forecast.
+        /// </remarks>
         [JsonProperty(PropertyName = "runout")]
         public DateTime Runout { get; set; }
+
+        /// <summary>
+        ///     Gets the time left until the runout, seen from the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to look from, on the same clock as <see cref="Runout" />.</param>
+        /// <returns>
+        ///     The time left, negative once the runout has passed, or <c>null</c> without a forecast.
+        /// </returns>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (Runout == default(DateTime))
+            {
+                return null;
+            }
+
+            return Runout - moment;
+        }
+
+        /// <summary>
+        ///     Determines whether the supply is due for replacement at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to look from, on the same clock as <see cref="Runout" />.</param>
+        /// <param name="leadTime">The supply is due if the time left is not longer than this.</param>
+        /// <param name="minPerMille">The supply is due if a usable level is at or below this share.</param>
+        /// <returns><c>true</c> if the level or the forecast makes the supply due; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        ///     Missing values never make a supply due. Use <see cref="HasLevel" /> and
+        ///     <see cref="GetTimeLeft" /> to tell an unknown supply from a sufficient one.
+        /// </remarks>
+        public bool IsDue(DateTime moment, TimeSpan leadTime, int minPerMille)
+        {
+            if (HasLevel && PerMille <= minPerMille)
+            {
+                return true;
+            }
+
+            var timeLeft = GetTimeLeft(moment);
+            return timeLeft.HasValue && timeLeft.Value <= leadTime;
+        }
     }
 }
